When a survivor is resting or busy with a task, the status strip can show small good and bad markers, but pointing at a marker does nothing of its own. The only explanation is the strip's general tooltip, which mixes every kind of effect and names just the five newest, so an older injury can be hidden behind "and 2 more."

Pointing at the good marker should list only the good effects, and pointing at the bad marker only the bad effects and injuries, each under a heading that says which. The existing tooltip on the other icons must stay exactly as it is.

The strip registers enter and leave handlers on its icons in Start, and the resting and order icons both open the effects tooltip. The two small markers, restingBuffIcon and restingDebuffIcon, get no handlers at all. The comment on Start says every icon other than the weapon ones shows the effects tooltip, and for these two that isn't true. They tell the player that something good or bad is going on and then offer no way to ask what.

The general tooltip only partly fills that gap. UpdateStatus collects all effects into one list, drops duplicate names, sorts by start time with the newest first, and writes out at most five names. Anything past five becomes a number. The cut takes no account of kind, so the effect that caused the bad marker may be exactly the one that isn't named.

Take a resting survivor with six recent good effects and one older injury, all with different names. Today the text comes out in the shape "A, b, c, d, e and 2 more.", where all five names are good and the injury is one of the two hidden entries. The bad marker would be lit and nothing in the tooltip would explain it. With a list per kind, the bad one holds a single entry and reads as the injury's name followed by a full stop, in red. The good one has six entries and reads "A, b, c, d, e and 1 more."

A smaller case shows the other half. Suppose the effects, newest first, are Rested (good), Hungry (bad) and Focused (good). The present text, leaving the colour tags aside, is "Rested, hungry and focused." That stays the text for the general tooltip. The good marker gives "Rested and focused." and the bad marker gives "Hungry." Here "Hungry" gets its capital back, because it is now the first name in its own sentence.

That capital is why I don't want to filter inside the existing loop. The casing, the commas, the "and", the limit of five and the hidden count all depend on the position in the list being printed. Skipping entries in the loop would leave lowercase openings, stray commas and a remainder that counts effects of the wrong kind. Filtering first and then handing the smaller list to the same wording code gets all of these right without special cases.

So the sentence building moves out of UpdateStatus into a helper, BuildEffectList, which takes a list of effects and returns the text, or an empty string when the list is empty. A second helper, BuildEffectListOfKind, copies the matching entries into another pooled list and passes that on. The body that writes the sentence keeps its conditions and strings, so the general text for a given set of effects is the same as before. An empty set still leaves tooltipText empty, which matters because the code after it appends the sentence about resting and only adds a leading space when there is a list in front of it.

I considered giving the markers the same handler as the other icons. That is four lines and it would make the old comment true, but it wouldn't help in the seven-effect case, and it would ignore the one thing a marker already tells the player, which is the kind of effect it stands for. Regrouping the general tooltip by kind, or raising its limit, would change a text that players already read on every icon except the weapon ones and the two markers, and the newest-first order there is a reasonable answer to a different question.

The filtered texts are built in UpdateStatus and stored in two fields beside tooltipText, not worked out at hover time. That way the marker and its text come from the same pass over the agent's effects and can't disagree if a modifier changes before the next refresh. The two fields are also cleared where tooltipText is cleared, so a null or dead agent leaves no old text behind.

The sentence about resting, or about the current task, is appended only to tooltipText. I leave it off the marker texts on purpose. A marker answers which good or bad effects there are, and the icon beside it already covers what the survivor is doing. Neutral effects don't appear in either marker text, since neither marker stands for them; they remain in the general list.

Duplicate names need a little thought. Duplicates are dropped by name alone, so if a neutral modifier and an injury share a name, the general list shows only one of them. Because filtering comes before that step, the bad list keeps the injury whatever else carries its name. Two bad effects with one name still show once in the bad list, as they do in the general one.

On the hover side, the existing enter handler checks for an agent and for non-empty text, then calls GenericTooltip.Show with the fixed title. I put those checks in one small method that takes a title and a text, and all three enter handlers go through it. The icons keep "Recent effects & injuries". The good marker uses "Good effects" and the bad one "Bad effects & injuries", since every injury is probably counted as bad where the effects are collected. Leaving a marker needs nothing new, so it shares the leave handler that already hides the tooltip.

One thing has to be checked outside this code: the marker images must accept raycasts in the scene. If they are set to let the pointer through, the new handlers never fire and the icon underneath goes on showing the general tooltip. That would be harmless, but the feature would seem to be missing. I would rather confirm that setting than force it from the script, because the other icons depend on their scene setup in the same way.

Other code refreshes every strip through AgentStatus.UpdateAllAgentStatusControls(), with no arguments and no result to use. That call stays as it is, and since it should end up in UpdateStatus for each living agent, the marker texts ought to be renewed along with everything else.

A test should first pin the general text: nothing for no effects, "A." for one, "A, b and c." for three, and the "and 2 more." form for seven, with colours around good and bad names. For the markers it should use the six-good-one-injury case and check that the bad text names the injury alone and the good text ends in "and 1 more." It should also cover a neutral modifier sharing an injury's name, and check that both marker texts are empty after a refresh with no agent.

@@ -5,8 +5,8 @@
  * first instance to start acts as a template and clones itself onto each of the other photo
  * controls. Every instance joins a static set, so UpdateAllAgentStatusControls can refresh them
  * all at once. Refreshes come from game state activation, the end of watch acceleration, order,
- * mission and equipment events, and domain unload. UpdateStatus stores lastAgent and tooltipText,
- * which the hover handlers read later.
+ * mission and equipment events, and domain unload. UpdateStatus stores lastAgent and the tooltip
+ * texts (all effects, good only, bad only), which the hover handlers read later.
  */
 using Assets.Scripts.WorldData.Agents;
 using Assets.Scripts.WorldData.Agents.Injuries;
@@ -85,7 +85,18 @@
 		/// return early when it is null.
 		/// </summary>
 		private AgentWorldData lastAgent;
+		/// <summary>
+		/// Text for the main icons: effects of every kind, then what the agent is doing.
+		/// </summary>
 		private string tooltipText;
+		/// <summary>
+		/// Text for the small good marker: good effects only, empty when there are none.
+		/// </summary>
+		private string goodTooltipText;
+		/// <summary>
+		/// Text for the small bad marker: bad effects and injuries only, empty when there are none.
+		/// </summary>
+		private string badTooltipText;
 		/// <summary>
 		/// Set when a next-frame refresh is scheduled, so a burst of change events in one frame
 		/// schedules only one refresh; UpdateStatus clears it.
@@ -123,7 +134,8 @@
 		#region Creation & Destruction
 
 		/// <summary>
-		/// Weapon icons show the item tooltip on hover; every other icon shows the effects tooltip.
+		/// Weapon icons show the item tooltip on hover; the small good and bad markers list only
+		/// the effects of their own kind; every other icon shows the full effects tooltip.
 		/// </summary>
 		private void Start() {
 			UIInteraction.OnEnter(this.rangedWeaponIcon, this.OnWeaponMouseEnter);
@@ -142,6 +154,10 @@
 			UIInteraction.OnLeave(this.restingIcon, this.OnBuffIconLeave);
 			UIInteraction.OnEnter(this.orderIcon, this.OnBuffIconEnter);
 			UIInteraction.OnLeave(this.orderIcon, this.OnBuffIconLeave);
+			UIInteraction.OnEnter(this.restingBuffIcon, this.OnGoodMarkerEnter);
+			UIInteraction.OnLeave(this.restingBuffIcon, this.OnBuffIconLeave);
+			UIInteraction.OnEnter(this.restingDebuffIcon, this.OnBadMarkerEnter);
+			UIInteraction.OnLeave(this.restingDebuffIcon, this.OnBuffIconLeave);
 
 			GameStateManager.OnGameStateActivation += GameStateManager_OnGameStateActivation;
 			GameStateManager.OnGameStateReactivation += GameStateManager_OnGameStateActivation;
@@ -244,6 +260,8 @@
 		private void UpdateStatus(AgentWorldData agent) {
 			lastAgent = agent;
 			tooltipText = "";
+			goodTooltipText = "";
+			badTooltipText = "";
 			updateQueued = false;
 			if (agent == null || agent.Status.IsDead) {
 				GameObjects.Deactivate(rangedWeaponIcon.gameObject);
@@ -287,43 +305,9 @@
 				using (PooledList<StatusData> effects = PooledList<StatusData>.GetFreeCollection(8)) {
 					int positiveCount, negativeCount, neutralCount;
 					GetAllStatusEffectsForAgent(lastAgent, effects, out positiveCount, out negativeCount, out neutralCount);
-					if (effects.Count > 0) {
-						using (SharedStringBuilder builder = SharedStringBuilder.GetSharedStringBuilder()) {
-							// Effects with the same name are collapsed to one, then ordered by
-							// start time with the newest first.
-							using (Query<StatusData> sortedEffects = effects.ToQuery().DistinctBy(x => x.Name).OrderByDescending(x => x.Age)) {
-								// At most 5 names are listed. With 7 effects, i = 0 to 2 append ",
-								// ", i = 3 appends ", " because 2 are hidden, giving "A, b, c, d,
-								// e and 2 more.". With 3 effects, the result is "A, b and c.".
-								int displayedCount = Mathf.Min(5, sortedEffects.Count);
-								int hiddenCount = Mathf.Max(0, sortedEffects.Count - 5);
-								for (int i = 0; i < displayedCount; i++) {
-									StatusData data = sortedEffects[i];
-									// Only the first name keeps its casing and later names are
-									// lowercased, so the list reads as one sentence; good and bad
-									// effects are wrapped in green or red colour tags.
-									if (data.BuffType == Buff_NEUTRAL) {
-										builder.Append(i == 0 ? sortedEffects[i].Name : sortedEffects[i].Name.ToLower());
-									} else if (data.BuffType == Buff_GOOD) {
-										builder.Append($"<#00FF00>{(i == 0 ? sortedEffects[i].Name : sortedEffects[i].Name.ToLower())}</color>");
-									} else if (data.BuffType == Buff_BAD) {
-										builder.Append($"<#FF0000>{(i == 0 ? sortedEffects[i].Name : sortedEffects[i].Name.ToLower())}</color>");
-									}
-									if (i < displayedCount - 2) {
-										builder.Append(", ");
-									} else if (i == displayedCount - 2) {
-										builder.Append(hiddenCount == 0 ? " and " : ", ");
-									}
-								}
-								if (hiddenCount > 0) {
-									builder.AppendFormat(" and {0} more.", hiddenCount);
-								} else {
-									builder.Append(".");
-								}
-								tooltipText = builder.ToString();
-							}
-						}
-					}
+					goodTooltipText = BuildEffectListOfKind(effects, Buff_GOOD);
+					badTooltipText = BuildEffectListOfKind(effects, Buff_BAD);
+					tooltipText = BuildEffectList(effects);
 
 					// While resting, only the resting icon shows, with small markers for any good
 					// or bad effects; the sentence about resting goes after the effect list, with
@@ -467,18 +451,90 @@
 		}
 
 		/// <summary>
+		/// Writes the effects as one sentence, or returns an empty string when there are none.
+		/// </summary>
+		private static string BuildEffectList(PooledList<StatusData> effects) {
+			if (effects.Count == 0) {
+				return "";
+			}
+
+			using (SharedStringBuilder builder = SharedStringBuilder.GetSharedStringBuilder()) {
+				// Effects with the same name are collapsed to one, then ordered by start time with
+				// the newest first.
+				using (Query<StatusData> sortedEffects = effects.ToQuery().DistinctBy(x => x.Name).OrderByDescending(x => x.Age)) {
+					// At most 5 names are listed. With 7 effects, the result is
+					// "A, b, c, d, e and 2 more."; with 3 effects, it is "A, b and c.".
+					int displayedCount = Mathf.Min(5, sortedEffects.Count);
+					int hiddenCount = Mathf.Max(0, sortedEffects.Count - 5);
+					for (int i = 0; i < displayedCount; i++) {
+						StatusData data = sortedEffects[i];
+						// Only the first name keeps its casing and later names are lowercased, so
+						// the list reads as one sentence; good and bad effects are wrapped in green
+						// or red colour tags.
+						string name = (i == 0 ? data.Name : data.Name.ToLower());
+						if (data.BuffType == Buff_NEUTRAL) {
+							builder.Append(name);
+						} else if (data.BuffType == Buff_GOOD) {
+							builder.Append($"<#00FF00>{name}</color>");
+						} else if (data.BuffType == Buff_BAD) {
+							builder.Append($"<#FF0000>{name}</color>");
+						}
+						if (i < displayedCount - 2) {
+							builder.Append(", ");
+						} else if (i == displayedCount - 2) {
+							builder.Append(hiddenCount == 0 ? " and " : ", ");
+						}
+					}
+					if (hiddenCount > 0) {
+						builder.AppendFormat(" and {0} more.", hiddenCount);
+					} else {
+						builder.Append(".");
+					}
+					return builder.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Filters before building the sentence, so the limit, the hidden count and the leading
+		/// capital all apply to effects of the given kind only.
+		/// </summary>
+		private static string BuildEffectListOfKind(PooledList<StatusData> effects, int buffType) {
+			using (PooledList<StatusData> matching = PooledList<StatusData>.GetFreeCollection(8)) {
+				foreach (StatusData data in effects) {
+					if (data.BuffType == buffType) {
+						matching.Add(data);
+					}
+				}
+				return BuildEffectList(matching);
+			}
+		}
+
+		/// <summary>
 		/// Shows nothing when there is no agent or when the last refresh built no text.
 		/// </summary>
+		private void ShowEffectsTooltip(string title, string text) {
+			if (lastAgent == null) {
+				return;
+			}
+
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+
+			GenericTooltip.Show(title, text);
+		}
+
 		private void OnBuffIconEnter(PointerEventData eventData) {
-			if (lastAgent == null) {
-				return;
-			}
-
-			if (string.IsNullOrEmpty(tooltipText)) {
-				return;
-			}
-
-			GenericTooltip.Show("Recent effects & injuries", tooltipText);
+			ShowEffectsTooltip("Recent effects & injuries", tooltipText);
+		}
+
+		private void OnGoodMarkerEnter(PointerEventData eventData) {
+			ShowEffectsTooltip("Good effects", goodTooltipText);
+		}
+
+		private void OnBadMarkerEnter(PointerEventData eventData) {
+			ShowEffectsTooltip("Bad effects & injuries", badTooltipText);
 		}
 
 		private void OnBuffIconLeave(PointerEventData eventData) {
